People who manage an association get an info menu where no entry shows how many requests are waiting, while residents see that number on their Tenants entry. A manager has to open sections just to find out whether anything is pending. Show the association's request count on the Neighborhood entry of the manager menu. The resident menu and the choice and order of entries stay as they are.

The resident path turns its list of types into AssociationInfoNavigation objects and works out a badge for each one: Tenants gets card.Association?.RequestsCount, falling back to 0, and everything else gets 0. The manager path ends in a plainer projection that sets only AssociationInfoNavigationType and Active. BadgeCount is never assigned there, so the count is dropped for managers even though the association object is at hand. The gap is simply that the second projection does not know about badges.

The badge needs a home in the manager menu. Reusing the rule "Tenants carries it" would do nothing, because managers probably never get a Tenants entry. Neighborhood is the nearest match: it is the entry about the people in the building, and it probably depends on the permission to read apartments. That also gives sensible gating, since a manager without that entry gets no badge, and I do not want to add an entry only to hold a number. What still has to be checked is that RequestsCount is filled for associations the user manages without living there; if it is not, the badge stays at 0 and nothing else suffers.

I could copy the badge expression into the manager projection, but then two places would decide how a missing count is treated. I prefer one private helper that takes the types, the type that carries the badge, the association and the active flag. The resident path passes Tenants and !card.IsEmptyDemoCard, the manager path passes Neighborhood and true. Keeping association?.RequestsCount ?? 0 in the helper matters because the resident path tolerates a null Association, and a demo card may well have none.

Take an association with RequestsCount 3. For a resident, Tenants has 3 and Finances has 0, both now and afterwards. For a manager whose list holds Neighborhood and Meetings, neither entry has a BadgeCount assigned today, which probably means 0 for both; afterwards Neighborhood has 3 and Meetings has an explicit 0. If the manager's list holds only Meetings, the result is a single entry with 0, and an empty list still gives an empty result. With no requests, Neighborhood shows 0.

The public method keeps its signature, so MyAssociationsTabViewModel goes on assigning the result to MenuItems and should need no change, provided the view draws the badge for any entry and not for Tenants alone; that is worth a look. Tests should pin down the manager case with a count of 3 on Neighborhood and 0 elsewhere, the manager without Neighborhood, and the resident case with 3 on Tenants and 0 on Neighborhood, so that the two menus cannot swap their badge. A card with a null Association should still give 0 on Tenants, and an empty demo card should still give inactive entries.

@@ -72,21 +72,8 @@
                 items.Add(AssociationInfoType.Meetings);
             }
 
-            return items.Select(infoType =>
-            {
-                // Only Tenants carries a badge; a null Association or RequestsCount gives 0, so a
-                // RequestsCount of 3 gives Tenants 3 and every other entry 0.
-                var badgeCount = infoType == AssociationInfoType.Tenants
-                    ? card.Association?.RequestsCount ?? 0
-                    : 0;
-
-                return new AssociationInfoNavigation
-                {
-                    AssociationInfoNavigationType = infoType,
-                    Active = !card.IsEmptyDemoCard,
-                    BadgeCount = badgeCount
-                };
-            }).ToList();
+            // Residents see the request count on Tenants only.
+            return ToNavigationItems(items, AssociationInfoType.Tenants, card.Association, !card.IsEmptyDemoCard);
         }
         
         /// <summary>
@@ -156,10 +143,24 @@
                 items.Add(AssociationInfoType.Meetings);
             }
 
+            // Managers have no Tenants entry, so Neighborhood carries the request count instead.
+            return ToNavigationItems(items, AssociationInfoType.Neighborhood, association, true);
+        }
+
+        /// <summary>
+        /// Turns the types into menu entries in the given order. Only the badgeType entry carries
+        /// the request count; a null association or RequestsCount gives 0.
+        /// </summary>
+        private static List<AssociationInfoNavigation> ToNavigationItems(
+            List<AssociationInfoType> items, AssociationInfoType badgeType, Association association, bool active)
+        {
+            var requestsCount = association?.RequestsCount ?? 0;
+
             return items.Select(x => new AssociationInfoNavigation
             {
                 AssociationInfoNavigationType = x,
-                Active = true
+                Active = active,
+                BadgeCount = x == badgeType ? requestsCount : 0
             }).ToList();
         }
     }
